The encoder can only price a block under the fixed Huffman codes, and that price leaves out the extra bits of lengths and distances. Nothing here works out what a dynamic block would cost once its own header is paid for, or what storing the bytes raw would cost, so an encoder cannot pick the smallest form. Callers should get, from symbol frequencies, a complete description of the dynamic block with its price, and a choice between stored, fixed and dynamic on an equal footing. Existing prices and code lengths must stay as they are.

The one price on offer today is ComputeCost. It multiplies each literal and distance frequency by the width of the matching fixed code and returns the sum. That is the right figure for the Huffman part of a fixed block, but it answers only a third of the question an encoder asks at the end of each block, because DEFLATE offers three forms: stored bytes, fixed codes and codes built for the block.

The dynamic form is the awkward one. Its price is not just frequency times code length, because the block first has to carry its code lengths, and those are themselves run-length coded and then Huffman coded with a third, smaller alphabet. The pieces for this mostly exist: BuildLimitedCodeLengths gives lengths capped at 15 bits, and GetRepeatCodeBits knows that code 18 carries 7 more bits. What is missing is the step that joins them and says what the result costs. Any caller that wants it has to assemble the header itself, and probably has to do so before it knows whether the header is worth sending.

I want that assembly in one method, DescribeDynamicBlock, which returns everything a writer needs along with the cost. Returning only a number would be smaller, but the caller would then have to build the same lengths, the same run-length coding and the same code tables a second time to write the block. Two constructions that must agree bit for bit are a poor thing to leave lying about, so the description and its price come from the same arrays.

The method trims trailing zero lengths, but not below the minimums the format sets: 257 literal lengths, one distance length and four code-length lengths. The distance minimum matters for a block with no matches at all. Every distance length is then zero, and one zero still has to be sent, which is how the format says that no distance code is in use. The literal and distance lengths go into a single array before run-length coding, since DEFLATE treats them as one sequence and lets a run cross the border between the two alphabets.

The count of code-length symbols needs care. The encoded array holds a repeat code followed by its repeat count, so a plain tally would count the repeat counts as symbols. CountCodeLengthSymbols steps over the entry after any symbol for which GetRepeatCodeBits is positive. That ties the skip to the same table that supplies the width, so the two cannot drift apart.

The code-length alphabet has a tighter limit than the others, because its lengths are sent as 3-bit numbers and so cannot exceed 7. I give that limit a name beside the 15 that BuildLimitedCodeLengths now writes as a literal number. The value there stays 15, so the lengths it hands out do not move. The header price is then 14 bits for the three counts, 3 bits per code-length length sent, and for each symbol its code length plus its repeat-count width, times its frequency.

Fixed and dynamic blocks spend exactly the same extra bits on match lengths and distances, so for those two alone the omission in ComputeCost would do no harm. It starts to matter once stored bytes join the comparison, since a stored block has no extra bits at all. I could fold them into ComputeCost, but that would change a result callers may already rely on. A separate ComputeExtraCost leaves the present figure alone, and the summary of ComputeCost now says what it leaves out. Its loops are bounded by the extra-bit tables as well as by the arrays, because frequency arrays sized to the full fixed alphabets run a little past the symbols that have extra bits.

The stored price depends on where the block starts. After the 3-bit block header the stream is padded to a byte boundary, then come 32 bits of length and its complement, then the bytes. So ComputeStoredCost takes the bit offset within the current byte. A stored block holds at most 65535 bytes, and longer input needs more blocks, each costing another 40 bits: 3 of header, 5 of padding and 32 of length fields. Empty input still counts as one block.

None of the prices include the first block's 3 header bits, since all three forms pay them. ChooseBlockKind adds the extra bits to both Huffman forms and compares. On a tie it prefers stored, then fixed, then dynamic, because the simpler form is less work for whoever reads it. The dynamic description comes back through an out parameter whichever form wins, so a caller that has chosen dynamic does not build it twice, and a test can look at it in every case.

A tiny block shows why the header has to be counted. Take a single literal a, symbol 97, and the end-of-block symbol 256. With the fixed codes of DEFLATE these take 8 and 7 bits, so ComputeCost gives 15, and the present lines say nothing about the alternatives. In the dynamic form both symbols get one-bit codes, so the symbols cost 2 bits, which looks like a clear win. But the header holds 97 zeros, a one, 158 zeros, a one and the single zero distance length, which comes to three uses of code 18, two of length 1 and one of length 0. Code 18 gets a one-bit code and the other two get two bits each, and 18 code-length lengths must be sent because length 1 sits late in the order. That makes 14 + 54 + 24 + 4 + 2, or 98 bits, and 100 in all. Stored at bit offset 0 it is 5 + 32 + 8, or 45. Fixed wins, as it should.

With a thousand a literals instead, the header is the same 98 bits while the symbols cost 1001, for 1099 in total. ComputeCost gives 8007 and the stored form needs 8037, so dynamic wins by a wide margin. At the other end, a block holding each of the 256 byte values once, plus the end symbol, costs 2167 bits fixed and 2085 stored at offset 0. Its symbols alone cost 2058 with their own codes, and the header adds at least 35 bits more, so stored is the right choice there.

One condition is left to the caller: the end-of-block symbol must be counted in the literal frequencies. Without it the dynamic table would have no code to end the block with. I considered raising a zero count to one inside the method, but then the dynamic form would be priced for a symbol that ComputeCost does not see, and the comparison would tilt. The summary states the requirement instead. It also rules out the symbols above 285 and 29, which DEFLATE never emits.

All arithmetic stays in int, as in ComputeCost. The stored price multiplies the byte count by 8, so it would overflow only for a single block of more than a quarter of a billion bytes. That is far beyond any sensible block, and widening one price while the others stay int would gain little.

Tests should pin the three blocks above with their exact choices, and the 98-bit header of the first two. They should also cover a block without matches, where the distance count must be 1, and one with matches, where ComputeExtraCost adds 5 bits for each use of symbol 284 and 13 for each use of distance symbol 29. For the stored price, 65535 and 65536 bytes should differ by 48 bits, and bit offset 5 should need no padding. The strongest check is to write a described block out, confirm that its length matches the price, and read it back with an ordinary inflater.

@@ -4,8 +4,10 @@
  * lengths, run-length coding of code lengths, and binary trees built from codes. Symbol
  * frequencies go through BuildCodeLengths or BuildLimitedCodeLengths to get per-symbol lengths,
  * then CreateCodes to get canonical codes, and then MakeTrees to get a literal tree and a distance
- * tree. ComputeCost prices frequencies under the fixed codes. All shared state is in static
- * tables, which the static constructor fills once before any method runs.
+ * tree. ComputeCost prices frequencies under the fixed codes. DescribeDynamicBlock works out the
+ * codes and the header of a dynamic block together with their price, and ChooseBlockKind compares
+ * the stored, fixed and dynamic forms of one block. All shared state is in static tables, which
+ * the static constructor fills once before any method runs.
  */
 namespace Compression
 {
@@ -40,6 +42,25 @@
         internal static readonly int[] LengthExtraBits;
         internal static readonly int[] DistanceBase;
         internal static readonly int[] DistanceExtraBits;
+        /// <summary>
+        /// The longest code DEFLATE allows for a literal/length or distance symbol.
+        /// </summary>
+        internal const int MaxCodeLength = 15;
+        /// <summary>
+        /// The longest code for the code-length alphabet, whose lengths are sent as 3-bit numbers.
+        /// </summary>
+        internal const int MaxCodeLengthCodeLength = 7;
+        internal const int EndOfBlockSymbol = 256;
+        /// <summary>
+        /// The fewest lengths a dynamic block header can list for each of its three alphabets.
+        /// </summary>
+        internal const int MinLiteralCount = 257;
+        internal const int MinDistanceCount = 1;
+        internal const int MinCodeLengthCount = 4;
+        /// <summary>
+        /// The most bytes one stored block can hold.
+        /// </summary>
+        internal const int MaxStoredLength = 65535;
         #endregion
 
         static DeflateEncoder()
@@ -135,6 +156,7 @@
 
         /// <summary>
         /// Computes the number of bits needed to code the given frequencies with the fixed codes.
+        /// The extra bits of lengths and distances are left out; ComputeExtraCost gives those.
         /// </summary>
         internal static int ComputeCost(int[] literalFrequencies, int[] distanceFrequencies)
         {
@@ -150,6 +172,43 @@
                 cost += distanceFrequencies[i] * FixedDistanceCodes[i].b;
             }
             return cost;
+        }
+
+        /// <summary>
+        /// Computes the number of extra bits that follow the length and distance symbols. Fixed and
+        /// dynamic blocks spend the same number.
+        /// </summary>
+        internal static int ComputeExtraCost(int[] literalFrequencies, int[] distanceFrequencies)
+        {
+            // The frequency arrays may be as long as the fixed tables, which go past the last
+            // symbol with an entry in the extra-bit tables.
+            int firstLength = EndOfBlockSymbol + 1;
+            int lengthSymbols = Math.Min(literalFrequencies.Length - firstLength, LengthExtraBits.Length);
+            int distanceSymbols = Math.Min(distanceFrequencies.Length, DistanceExtraBits.Length);
+            int cost = 0;
+            for (int i = 0; i < lengthSymbols; i++)
+            {
+                cost += literalFrequencies[firstLength + i] * LengthExtraBits[i];
+            }
+            for (int i = 0; i < distanceSymbols; i++)
+            {
+                cost += distanceFrequencies[i] * DistanceExtraBits[i];
+            }
+            return cost;
+        }
+
+        /// <summary>
+        /// Computes the number of bits needed to store byteCount bytes uncompressed, without the
+        /// 3-bit header of the first block. bitOffset is the number of bits already used in the
+        /// current output byte.
+        /// </summary>
+        internal static int ComputeStoredCost(int byteCount, int bitOffset)
+        {
+            // Each block has 32 bits of length fields. Every block after the first starts on a byte
+            // boundary, so its header and padding take exactly 8 bits more.
+            int blocks = Math.Max(1, (byteCount + MaxStoredLength - 1) / MaxStoredLength);
+            int padding = (8 - (bitOffset + 3) % 8) % 8;
+            return padding + 32 + (blocks - 1) * 40 + byteCount * 8;
         }
 
         internal static o[] CreateCodes(int[] codeLengths)
@@ -285,8 +344,43 @@
 
         internal static int[] BuildLimitedCodeLengths(int[] frequencies)
         {
-            // Caps lengths at 15 bits.
-            return HuffmanLengthBuilder.ComputeLengths(frequencies, 15);
+            return HuffmanLengthBuilder.ComputeLengths(frequencies, MaxCodeLength);
+        }
+
+        /// <summary>
+        /// Works out the codes, the header and the price of a dynamic block for the given
+        /// frequencies. literalFrequencies must count the end-of-block symbol, and the symbols that
+        /// DEFLATE never emits (literal/length above 285, distance above 29) must not occur.
+        /// </summary>
+        internal static DynamicBlock DescribeDynamicBlock(int[] literalFrequencies, int[] distanceFrequencies)
+        {
+            int[] literalLengths = BuildLimitedCodeLengths(literalFrequencies);
+            int[] distanceLengths = BuildLimitedCodeLengths(distanceFrequencies);
+            int literalCount = CountSentLengths(literalLengths, MinLiteralCount);
+            int distanceCount = CountSentLengths(distanceLengths, MinDistanceCount);
+
+            // The header lists both alphabets as one sequence, so a run may cross from the literal
+            // lengths into the distance lengths.
+            int[] sentLengths = new int[literalCount + distanceCount];
+            Array.Copy(literalLengths, 0, sentLengths, 0, literalCount);
+            Array.Copy(distanceLengths, 0, sentLengths, literalCount, distanceCount);
+
+            int[] encodedLengths = EncodeCodeLengths(sentLengths, 0, sentLengths.Length);
+            int[] symbolFrequencies = CountCodeLengthSymbols(encodedLengths);
+            int[] symbolLengths = BuildCodeLengths(symbolFrequencies, MaxCodeLengthCodeLength);
+
+            DynamicBlock block = new DynamicBlock();
+            block.LiteralCodes = CreateCodes(literalLengths);
+            block.DistanceCodes = CreateCodes(distanceLengths);
+            block.CodeLengthCodes = CreateCodes(symbolLengths);
+            block.LiteralCount = literalCount;
+            block.DistanceCount = distanceCount;
+            block.CodeLengthCount = CountSentCodeLengthLengths(symbolLengths);
+            block.EncodedLengths = encodedLengths;
+            block.HeaderCost = ComputeHeaderCost(symbolFrequencies, symbolLengths, block.CodeLengthCount);
+            block.SymbolCost = DotProduct(literalFrequencies, literalLengths)
+                + DotProduct(distanceFrequencies, distanceLengths);
+            return block;
         }
 
         /// <summary>
@@ -309,6 +403,21 @@
         }
 
         /// <summary>
+        /// Computes the number of bits in a dynamic block header, without the 3 bits that start
+        /// every block. The first two arrays are indexed by code-length symbol.
+        /// </summary>
+        internal static int ComputeHeaderCost(int[] symbolFrequencies, int[] symbolLengths, int codeLengthCount)
+        {
+            // The three counts take 5, 5 and 4 bits, and each code-length length takes 3.
+            int cost = 5 + 5 + 4 + codeLengthCount * 3;
+            for (int i = 0; i < symbolFrequencies.Length; i++)
+            {
+                cost += symbolFrequencies[i] * (symbolLengths[i] + GetRepeatCodeBits(i));
+            }
+            return cost;
+        }
+
+        /// <summary>
         /// Encode length values codes.
         /// 
         /// Values lower than 16 are directly used as code length.
@@ -389,9 +498,82 @@
             }
             return output.b();
         }
+
+        /// <summary>
+        /// Picks the smallest form for a block. The frequencies follow the rules of
+        /// DescribeDynamicBlock.
+        /// </summary>
+        /// <param name="literalFrequencies">The literal/length symbol frequencies.</param>
+        /// <param name="distanceFrequencies">The distance symbol frequencies.</param>
+        /// <param name="byteCount">The number of uncompressed bytes the block stands for.</param>
+        /// <param name="bitOffset">The number of bits already used in the current output byte.</param>
+        /// <param name="dynamicBlock">The dynamic form, set whichever form is picked.</param>
+        /// <returns>The form that needs the fewest bits.</returns>
+        internal static BlockKind ChooseBlockKind(int[] literalFrequencies, int[] distanceFrequencies, int byteCount, int bitOffset, out DynamicBlock dynamicBlock)
+        {
+            dynamicBlock = DescribeDynamicBlock(literalFrequencies, distanceFrequencies);
+
+            // The 3 bits that start every block are left out of all three prices.
+            int extraCost = ComputeExtraCost(literalFrequencies, distanceFrequencies);
+            int fixedCost = ComputeCost(literalFrequencies, distanceFrequencies) + extraCost;
+            int dynamicCost = dynamicBlock.HeaderCost + dynamicBlock.SymbolCost + extraCost;
+            int storedCost = ComputeStoredCost(byteCount, bitOffset);
+
+            // On a tie, the form that is simpler to decode wins.
+            if (storedCost <= fixedCost && storedCost <= dynamicCost)
+            {
+                return BlockKind.Stored;
+            }
+            return fixedCost <= dynamicCost ? BlockKind.Fixed : BlockKind.Dynamic;
+        }
         #endregion
 
         #region Private members
+        /// <summary>
+        /// Gives the number of lengths left after dropping trailing zeros, but at least minimum.
+        /// </summary>
+        private static int CountSentLengths(int[] lengths, int minimum)
+        {
+            int count = lengths.Length;
+            while (count > minimum && lengths[count - 1] == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Does the same for the code-length alphabet, whose lengths are sent in CodeLengthOrder.
+        /// </summary>
+        private static int CountSentCodeLengthLengths(int[] symbolLengths)
+        {
+            int count = CodeLengthOrder.Length;
+            while (count > MinCodeLengthCount && symbolLengths[CodeLengthOrder[count - 1]] == 0)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts how often each code-length symbol occurs in the output of EncodeCodeLengths.
+        /// </summary>
+        private static int[] CountCodeLengthSymbols(int[] encodedLengths)
+        {
+            int[] frequencies = new int[CodeLengthOrder.Length];
+            for (int i = 0; i < encodedLengths.Length; i++)
+            {
+                int symbol = encodedLengths[i];
+                frequencies[symbol]++;
+                if (GetRepeatCodeBits(symbol) > 0)
+                {
+                    // The next entry is the repeat count, not a symbol.
+                    i++;
+                }
+            }
+            return frequencies;
+        }
+
         /// <summary>
         /// Splits nodes by the code bit at this depth, reading the code from its most significant
         /// bit. count is the number of used entries in nodes.
@@ -598,6 +780,52 @@
         }
         #endregion
 
+        #region enum BlockKind
+        /// <summary>
+        /// The three forms of a DEFLATE block. The values are the block type numbers of the format.
+        /// </summary>
+        internal enum BlockKind
+        {
+            Stored = 0,
+            Fixed = 1,
+            Dynamic = 2
+        }
+        #endregion
+
+        #region DynamicBlock
+        /// <summary>
+        /// Everything needed to write a dynamic block, apart from the symbols themselves.
+        /// </summary>
+        internal sealed class DynamicBlock
+        {
+            #region Internal members
+            internal o[] LiteralCodes;
+            internal o[] DistanceCodes;
+            /// <summary>
+            /// Indexed by code-length symbol, not by position in CodeLengthOrder.
+            /// </summary>
+            internal o[] CodeLengthCodes;
+            /// <summary>
+            /// The numbers of lengths the header lists. The format writes them less 257, 1 and 4.
+            /// </summary>
+            internal int LiteralCount;
+            internal int DistanceCount;
+            internal int CodeLengthCount;
+            /// <summary>
+            /// The literal and distance lengths as one sequence, in the form that EncodeCodeLengths
+            /// returns.
+            /// </summary>
+            internal int[] EncodedLengths;
+            /// <summary>
+            /// The prices in bits. Neither covers the 3 bits that start every block or the extra
+            /// bits of lengths and distances.
+            /// </summary>
+            internal int HeaderCost;
+            internal int SymbolCost;
+            #endregion
+        }
+        #endregion
+
         #region struct TreeNode
         /// <summary>
         /// Pairs a symbol's entry from the code table with the symbol's index, so the index
